The shelf slot can only produce its price breakdown (gold, shelf, price-up, shine and craft bonus lines) as floating text over the slot. Callers that want to show those lines in a popup or tooltip have no way to get them. They also cannot ask about the price without side effects: every price query with large enough bonuses awards a fortune point, even when nothing is shown. We need a way to read the same breakdown text for a slot without triggering the floating text or awarding fortune. Existing price queries must keep their current results and behaviour.

Right now `GetCurrentPrice(bool showText = true)` does everything in one pass. It returns 0 when `_id` is null and clamps `_percentCost` and `_percentShine` in place. It always converts the slot's position to screen space through `Camera.main` and builds a local `text` string by concatenating one line per non-zero bonus. If `showText` is set and `text` is not null, it hands that string to `GuiGlobals.Instance.ShowAnimatedText`. Separately, whenever `flatBonus` exceeds the rounded base cost, it calls `PlayerGlobals.Instance.AddFortunePoints(1)`, whatever `showText` is.

The breakdown string is built and then discarded unless it is animated. A popup that wants to list "why this item costs what it does" cannot get at it. The adjust popup already reads the price with `GetCurrentPrice(false)` just to fill a label, and each such read can award fortune. A breakdown query built on the same method would inherit that side effect, so it cannot simply be another flag on the public call.

I plan to move the calculation into a private `_CalculatePrice(bool awardFortune, out string text)`. It holds everything the current method does except the screen-position work and the animated text. `text` is assigned null first, so the early return for an empty slot still satisfies the out parameter and reports no breakdown. The fortune check becomes `awardFortune && flatBonus > Mathf.RoundToInt(equipCost)`. `GetCurrentPrice` then calls it with `true`. Only when `showText` is set and `text` is non-null does it compute the screen position and call `ShowAnimatedText`. The new public `GetPriceBreakdown()` calls it with `false` and returns the text.

I prefer this over adding a third parameter to `GetCurrentPrice` or duplicating the bonus arithmetic. A copy of the gold, shelf, shine and craft lines would drift from the real price the moment one bonus changes. A parameter would make every existing call site read ambiguously. With one private core, the breakdown is by construction the same text the floating display shows.

One behavioural detail moves. The `Camera.main` lookup and `TransformPoint` now run only when text is actually going to be shown. The position value is computed exactly as before and only consumed by `ShowAnimatedText`, so what appears on screen is unchanged. Calls with `showText` false simply skip work they never used. The return value, the rounding, the order of bonus lines and the fortune award for `GetCurrentPrice` all stay as they are. The fortune comment needs rewording so it says the award belongs to `GetCurrentPrice` calls, including `showText` false, and never to the breakdown.

Take the worked example already in the method's comment: base 100, `_percentCost` 0.8, a 10% gold bonus, a shelf boost of 0.2 plus flat 5, no shine or craft, and a last-minute rate of 0.1. Today `GetCurrentPrice` returns 127 and floats a text containing the gold line (+10), the shelf line (+25) and a price-up line. `flatBonus` is 35, which is not above 100, so no fortune is added. With the new code, `GetCurrentPrice` gives the same 127 and the same floating text. `GetPriceBreakdown` returns that identical string and shows nothing.

In a second case the bonuses sum to 120 on a base of 100. `GetCurrentPrice` still adds one fortune point per call, as now. `GetPriceBreakdown` returns the lines but adds none, however often a popup refreshes.

Edge cases: an empty slot returns null from the breakdown and 0 from the price. A slot where every bonus is zero also returns null, since concatenation only starts once a line is added. The breakdown still clamps the stored cost and shine values, as every price read already does, so that is not new. Tests should pin down that `GetCurrentPrice` with true and with false returns the same numbers as before, and that fortune is awarded only through `GetCurrentPrice`. They should also check that `GetPriceBreakdown` equals the text passed to `ShowAnimatedText` for the same state and is null for an empty slot.

@@ -402,6 +402,38 @@
 	// Include Multipliers
 	public int GetCurrentPrice(bool showText = true)
 	{
+		string text;
+		int price = _CalculatePrice(true, out text);
+
+		if (showText && text != null)
+		{
+			// Not concerned about depth
+			Vector3 pos = transform.localPosition;
+			pos = transform.TransformPoint(pos);
+			pos = Camera.main.WorldToScreenPoint(pos);
+			pos.z = 0f;
+
+			GuiGlobals.Instance.ShowAnimatedText(text, pos, 1f, false);
+		}
+
+		return price;
+	}
+
+	/// <summary>
+	/// Returns the same bonus lines GetCurrentPrice would float over the slot, or null when there
+	/// are none or the slot is empty. Nothing is shown and no fortune point is awarded.
+	/// </summary>
+	public string GetPriceBreakdown()
+	{
+		string text;
+		_CalculatePrice(false, out text);
+		return text;
+	}
+
+	private int _CalculatePrice(bool awardFortune, out string text)
+	{
+		text = null;
+
 		// Whole-number bonuses collect in flatBonus, then the worn base is added and a final
 		// percent applied. Example: base 100 at cost 0.8 gives 80; a 10% gold bonus adds 10; a
 		// shelf boost of 0.2 plus flat 5 adds 25; with no shine or craft bonus, 35 added to 80
@@ -415,17 +447,10 @@
 		_percentCost = Mathf.Clamp(_percentCost, 0f, 1f);
 		_percentShine = Mathf.Clamp(_percentShine, 0f, 1f);
 
-		// Not concerned about depth
-		Vector3 pos = transform.localPosition;
-		pos = transform.TransformPoint(pos);
-		pos = Camera.main.WorldToScreenPoint(pos);
-		pos.z = 0f;
-
 		// Display detailed breakdown of everything
 		int equipCost = DataGlobals.Instance.GetEquipmentById(_id).GetCost();
 		int flatBonus = 0;
 		int cost = 0;
-		string text = null;
 
 		// Adding gold to your coffers
 		float goldBonus = (PlayerGlobals.Instance.GetGoldBonus() * 0.01F);
@@ -480,16 +505,11 @@
 			text += string.Format("^c030fCraft Bonus +{0:n0}\n", cost);
 		}
 
-		if (showText && text != null)
-		{
-			GuiGlobals.Instance.ShowAnimatedText(text, pos, 1f, false);
-		}
-
 		// Check fortune
-		if (flatBonus > Mathf.RoundToInt(equipCost))
-		{
-			// A fortune point is added on every call where the bonuses exceed the base cost,
-			// including calls with showText false.
+		if (awardFortune && flatBonus > Mathf.RoundToInt(equipCost))
+		{
+			// A fortune point is added on every GetCurrentPrice call where the bonuses exceed the
+			// base cost, including calls with showText false. GetPriceBreakdown never adds one.
 			PlayerGlobals.Instance.AddFortunePoints(1);
 		}
 
